Scheduling and requeueing messages on a scheduled queue each spell out the same send-then-cancel sequence. That order decides whether a failed send leaves the original message intact, so it should be stated once and shared by both operations, with their behaviour unchanged.

Both the schedule and the requeue lambda end with the same three steps: build a copy through GetBrokeredMessage, await SendMessageAsync, then await CancelScheduledMessageAsync on the original's SequenceNumber. Only the name of the SendingParams argument differs. The order matters, because cancelling first would lose a message whose send then fails. Today that rule is written twice, and only the schedule side has a comment explaining it, so someone could reorder the requeue copy without noticing what it protects.

I move the three steps into one private async method that takes the sender, the message and the parameters. Having requeue call ScheduleMessagesAsync would remove more text, but it would tie requeue to an overridable method with a different purpose, and ScheduledTime would have to be cleared in a separate pass. Sharing only the per-message step keeps that assignment where it is, immediately before the copy is built. The sender stays with the operation that passes it in, so the helper must not close it: other messages may still be using it concurrently.

Take a message with SequenceNumber 42. Under the present lines, scheduling sends the copy and then cancels 42; with the helper, the same two calls happen in the same order. If the send throws, 42 is not cancelled in either form, and the exception still travels through the message's task to WhenAll. For requeue, a message with ScheduledTime set to tomorrow has it nulled before GetBrokeredMessage runs, both now and afterwards. A failure while building the copy also still lands in the task, since the helper is async like the lambdas that await it.

The public signatures do not move, so the factory that creates this service for QueueType.Scheduled needs nothing. A test should pin down, for both operations, that the send precedes the cancel and that a failing send leads to no cancel for that message. For requeue it should also check that ScheduledTime is already null when the copy is built.

@@ -108,16 +108,23 @@
                             // Each message is sent and then cancelled in that order, but different
                             // messages run concurrently. If a send fails, its cancel is skipped
                             // and WhenAll rethrows the error.
-                            var m = ASB2MessageFactory.GetBrokeredMessage(message, queue, scheduleParams);
-
-                            await sender.SendMessageAsync(m);
-                            await sender.CancelScheduledMessageAsync(message.SequenceNumber); 
+                            await SendCopyAndCancelAsync(sender, message, scheduleParams);
                         })).ConfigureAwait(false);
             }
             finally
             {
                 await sender.CloseAsync();
             }
+        }
+
+        // Cancels the original only after its copy has been sent, so a failed send leaves the
+        // original in place. The sender belongs to the caller, which also closes it.
+        private async Task SendCopyAndCancelAsync(ServiceBusSender sender, ASBMessage message, SendingParams sendingParams)
+        {
+            var m = ASB2MessageFactory.GetBrokeredMessage(message, queue, sendingParams);
+
+            await sender.SendMessageAsync(m);
+            await sender.CancelScheduledMessageAsync(message.SequenceNumber);
         }
 
         public override async Task<IList<QueueDataInfo>> RequeueMessagesAsync(IWorker worker, MessageGroup messageGroup, SendingParams sendingParams)
@@ -134,10 +141,7 @@
                             // GetBrokeredMessage sees no scheduled time. The change also stays on
                             // the caller's message object.
                             message.ScheduledTime = null;
-                            var m = ASB2MessageFactory.GetBrokeredMessage(message, queue, sendingParams);
-
-                            await sender.SendMessageAsync(m);
-                            await sender.CancelScheduledMessageAsync(message.SequenceNumber); 
+                            await SendCopyAndCancelAsync(sender, message, sendingParams);
                         })).ConfigureAwait(false);
             }
             finally
